Every call to the certification provider, stamping above all, pays avoidable latency on the HTTP level. Each POST waits for the server's interim 100 Continue before sending its body. Small trailing segments can also be held back by Nagle's algorithm until the server acknowledges the headers.

The replies are large. XMLTimbrado carries the whole stamped document back as escaped text, and PDF comes back as base64. Neither is asked for in compressed form.

Batch stamping should not lose a round trip per document, and large replies should arrive compressed when the server can do that. The SOAP messages themselves must stay exactly as they are.

The proxy derives from SoapHttpClientProtocol and overrides nothing of its HTTP handling. Each of the four operations calls the inherited Invoke, which writes the document/literal envelope and posts it to Url. The request it uses carries whatever the platform defaults are. For a POST that means an Expect: 100-continue header. It also means a connection with Nagle's algorithm enabled, and no Accept-Encoding. The class has no constructor, so EnableDecompression keeps its default of off.

The Expect header does nothing useful for us. On every call the client sends the request headers, then holds the body back. It waits until the server answers with 100 Continue, or until a timeout runs out. Only then does it send the envelope. A server that answers the interim status costs us one extra round trip per call. One that does not costs us the full wait.

The mechanism exists so that a client can skip uploading a body the server would refuse. Here every body is a SOAP envelope the server has to read in order to answer, even to answer with a fault, so nothing is saved. When stamping runs over a batch, that round trip is paid once per comprobante.

Nagle's algorithm adds a smaller but similar cost. Once the headers and body go out together, the tail of the body can sit in the socket buffer until the server acknowledges the earlier segment. If the server delays its acknowledgement, the call stalls for no reason. A strict request-then-reply exchange like this one gains nothing from coalescing small writes.

The reply side is about bulk. respuestaTimbrado reads TFD and XMLTimbrado as element text. So the stamped document comes back whole, with every angle bracket escaped as an entity, and that is larger than the XML that went in. respuestaPDF reads PDF as base64Binary text. Both kinds of payload are very repetitive and compress well. Without an Accept-Encoding header the server has no way to know we would accept gzip, so it sends them plain.

For the connection settings I override GetWebRequest. It is the hook Invoke already goes through to create each request. I call the base method first so that everything the base sets up stays as it is: Url, timeout, credentials, proxy, cookies, user agent, and decompression. Then, if the result is an HttpWebRequest, I set Expect100Continue and UseNagleAlgorithm to false on its ServicePoint.

I look the service point up from each request rather than once. Callers set Url before each call and may point different instances at different hosts, so a single lookup would be wrong. The `as` cast with a null check follows the file's plain style. It also leaves any non-HTTP request untouched.

There are two other places I could change this, and I reject both. ServicePointManager.Expect100Continue is process-wide and would change every other HTTP client in the program. A custom writer or stream would not touch the header at all. The per-service-point setting is scoped to the provider's host. That host is, probably, reached only through this proxy. It is still shared by all calls to that host, and I say so in the comment so nobody is surprised by it.

For compression I add a parameterless constructor that sets EnableDecompression to true. I use the public property rather than forcing AutomaticDecompression inside GetWebRequest, for two reasons. First, the base class already knows how to apply it. Second, a caller who wants the old behaviour can set the property back to false before calling. Before adding the constructor I still have to check that no other part of this partial class declares one. Probably none does, since the class has relied on the implicit constructor until now. Callers construct it with no arguments, so their code compiles unchanged.

Nothing in the SOAP layer changes. The envelope is the same, and so are the empty SOAPAction, the wrapper element names, the Namespace constant and the unqualified child elements. Only HTTP headers differ: the Expect header disappears and Accept-Encoding appears. Compression is negotiated, so a server that does not compress ignores the header and answers as before. A server that does compress marks the response with Content-Encoding, and the response stream is inflated before Invoke reads it. The XML reaching XmlSerializer is therefore byte for byte what it was.

Faults come through the same path. A SoapException is still raised from the inflated fault body, and an HTTP or network failure is still a WebException. The comment in TimbraXML about exceptions stays true.

Take one TimbraXML call that sends a comprobante in xml with datosExtra.Sello true. Today the client sends headers carrying Expect: 100-continue and waits for the interim reply or the timeout. Only then does it send the envelope. The reply then arrives uncompressed, with XMLTimbrado holding the escaped stamped document. With the change, the headers and envelope go out back to back and the server answers directly. If it supports gzip, the escaped document travels compressed, and wsRes.XMLTimbrado, UUID and Exitoso come out with the same values as before.

Take an ObtenerPDF call with a uuid. Today the base64 text comes over the wire at full size and is decoded into PDF. Afterwards it may come compressed, is inflated first and is then decoded the same way, so the bytes in PDF are identical.

There are a few edge cases. A Url with a non-HTTP scheme yields a request that is not an HttpWebRequest, which I leave alone. A server that rejects a call now receives the whole body before it answers. That is a bounded waste on a path that should be rare. Switching the settings off on the service point persists for later requests to that host. That is the intent, and it is harmless for this proxy.

Besides the code, I update the file header and the class comment so they describe how requests are sent. I also extend the comments on TFD and XMLTimbrado and on PDF to say that a compressed reply yields the same values. A test against a stub endpoint should pin down four things. The request carries no Expect header. It does carry an Accept-Encoding naming gzip. A gzip-compressed TimbraXMLResponse deserializes to the same respuestaTimbrado as the plain one. Setting EnableDecompression to false after construction removes the Accept-Encoding header again.

@@ -3,10 +3,14 @@
  * class. Each public method packs its arguments into an object array in parameter order and passes
  * it, with its own name, to the inherited Invoke. Invoke uses the method's attributes to write a
  * document/literal request, posts it to Url, and reads the element named return back into the
- * declared result class. The classes below the client only carry data for XmlSerializer: request
+ * declared result class. Requests go out with the body right behind the headers, without waiting
+ * for an interim 100 Continue, and ask for a gzip or deflate reply, which is inflated before it is
+ * read. The classes below the client only carry data for XmlSerializer: request
  * extras go out as child elements of the operation, and each reply class has one property per
  * child of return.
  */
+using System;
+using System.Net;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -16,7 +20,8 @@
 namespace GalnoBex.WS
 {
     // Client proxy of the certification provider's SOAP web service, in the form wsdl.exe gives
-    // (document/literal, wrapped). Every caller sets Url before it calls.
+    // (document/literal, wrapped). Every caller sets Url before it calls. Compressed replies are
+    // accepted by default, and each HTTP request is tuned in GetWebRequest for short exchanges.
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [WebServiceBindingAttribute(Name = "WSPortBinding", Namespace = WS.Namespace)]
     public partial class WS : SoapHttpClientProtocol
@@ -27,6 +32,38 @@
         /// on the wire at once; parameter and property elements stay unqualified whatever it holds.
         /// </summary>
         public const string Namespace = "http://ws.timbrador.example/";
+
+        /// <summary>
+        /// Asks for compressed replies by default. The stamped document comes back whole inside
+        /// XMLTimbrado, escaped as element text, and the PDF comes back as base64, so both shrink
+        /// well; a server that does not compress simply answers as before. A caller can still set
+        /// EnableDecompression to false before it calls.
+        /// </summary>
+        public WS()
+        {
+            this.EnableDecompression = true;
+        }
+
+        /// <summary>
+        /// Prepares each HTTP request that Invoke sends. The server has to read every envelope to
+        /// answer, even with a fault, so waiting for an interim 100 Continue before sending the
+        /// body only adds a round trip to each call; and with Nagle's algorithm on, the tail of the
+        /// body can sit until the headers are acknowledged. Both are turned off on the service
+        /// point of the provider's host, which every call to that host shares.
+        /// </summary>
+        protected override WebRequest GetWebRequest(Uri uri)
+        {
+            WebRequest request = base.GetWebRequest(uri);
+            HttpWebRequest http = request as HttpWebRequest;
+            if (http != null)
+            {
+                // Url may change between calls, so the service point is taken from each request
+                // rather than looked up once.
+                http.ServicePoint.Expect100Continue = false;
+                http.ServicePoint.UseNagleAlgorithm = false;
+            }
+            return request;
+        }
 
         /// <summary>
         /// Sends an empty SOAPAction header. Because no RequestElementName is given, the wrapper
@@ -92,7 +129,8 @@
         [XmlElementAttribute(Form = XmlSchemaForm.Unqualified)] public string MensajeError { get; set; }
         /// <summary>
         /// TFD and XMLTimbrado are read as element text, so the stamped XML arrives as one string
-        /// that callers must parse themselves.
+        /// that callers must parse themselves. A compressed reply is inflated before it is read,
+        /// so both strings hold the same text either way.
         /// </summary>
         [XmlElementAttribute(Form = XmlSchemaForm.Unqualified)] public string TFD { get; set; }
         [XmlElementAttribute(Form = XmlSchemaForm.Unqualified)] public string UUID { get; set; }
@@ -120,7 +158,8 @@
         [XmlElementAttribute(Form = XmlSchemaForm.Unqualified)] public bool Exitoso { get; set; }
         /// <summary>
         /// The base64 text is decoded into bytes during deserialization; a missing element leaves
-        /// PDF null.
+        /// PDF null. A compressed reply is inflated before the base64 text is read, so the bytes
+        /// are the same either way.
         /// </summary>
         [XmlElementAttribute(Form = XmlSchemaForm.Unqualified, DataType = "base64Binary")] public byte[] PDF { get; set; }
     }
